The two CSV loaders in the MI rider repository are near-identical copies of each other. They share the same reader setup, logging, row counting, error handling and index step. The only real difference is what happens to each row: the plain loader inserts it, and the update loader first deletes by pol_id and then inserts. The ascending pol_id index definition is also written out three times. Any fix to the reading or indexing logic currently has to be made in several places. Consolidate this so each piece exists once, with no change to results, messages, exceptions or counts.

The repository has two public file loaders, CreateDataFromFile and CreateDataFromFileToUpdate. Each opens a StreamReader in UTF-8 and wraps it in a CsvReader with en-US culture. Each sets MissingFieldFound to null and registers LifeRider_MIMapping. Each then loops over csv.Read(), bumping the out parameter count once per row. Both print the same "DAL:" messages and catch every exception, print it and rethrow it with throw e. Both use a finally block that prints "DAL: Begin Create Index.", creates an ascending pol_id index when isNewIndex is true, and prints the closing message. The two bodies differ in one spot. The first calls Create on the record it just read. The second stores the record in temp, calls Remove(temp), then Create(temp).

On top of that, the index model Builders<LifeRider_MI>.IndexKeys.Ascending(x => x.pol_id) is built and passed to con.Indexes.CreateOne in three places: once in ManyCreate and once in each finally block. If the index definition ever needs to change, for example to add options, all three copies have to change together. Nothing in the code makes them stay in step.

The cause is plain copy-and-paste. The update loader duplicates the insert loader with only the row handling changed, so roughly forty lines of reading, logging and error handling now exist twice. This is the weakness I want to remove. Nothing is broken today, but the two copies can drift. A change to the culture, to the missing-field handling or to a log message could easily be made in one loader and forgotten in the other.

My plan is to move the shared body into one private method that takes the same filePath, isNewIndex and out count. It also takes an Action<LifeRider_MI> that says what to do with each row. The two public methods become short wrappers. CreateDataFromFile passes a lambda that calls Create(row). CreateDataFromFileToUpdate passes a lambda that calls Remove(row) and then Create(row). The index creation moves into a small private method, which ManyCreate and the finally block both call.

I considered a bool parameter such as "replaceExisting" on the shared method, since the code only has two behaviours. I chose the delegate instead. The one place the two copies differ is exactly "what to do with a row", and passing that in keeps the shared method free of branches on the row path. A delegate also reads naturally at each call site. Each wrapper then shows its own semantics in one or two lines, next to the comment that explains it. That matters most for the update loader, whose comment about DeleteOne removing a single match needs to stay attached to the code it describes.

The out parameter needs care. C# does not allow a lambda to capture an out parameter, so the lambdas must not touch count. They do not need to: the counting stays inside the shared method, which owns its own out count. The public methods pass their out count straight through to it, so the caller's variable is the same storage the loop writes to.

That detail matters for the documented behaviour. The comment says count is written row by row so that after a caught exception the caller still has the number inserted so far. With count passed by reference down one more level, that still holds. I keep the comment, because it stays true of the shared method and of both callers.

One small compile trap concerns Create. It returns LifeRider_MI, so the method group Create cannot convert to Action<LifeRider_MI>, because C# does not drop a return value in a method-group conversion. I therefore write the insert loader's delegate as a lambda, row => Create(row). An expression-bodied lambda calling a non-void method is fine for an Action. I name the parameter row rather than record, to avoid the contextual keyword.

The order of work inside a row has to stay exactly as it is. Today the update loader reads the record into temp and then deletes and inserts it. In the new form, csv.GetRecord<LifeRider_MI>() is evaluated first as the argument, then the delegate runs Remove and then Create, then count is incremented. If Remove or Create throws, count is not incremented for that row, exactly as now. The exception still reaches the same catch, gets the same "DAL: Error in process Read File" message and is rethrown with throw e. I keep throw e rather than switching to throw, because the task is to change no behaviour, and that includes the stack trace callers see.

Take a CSV of three rows with pol_ids A, B and C, called with isNewIndex true, against an empty collection. Today CreateDataFromFile inserts three documents, prints "DAL: Finish Get Data => Total is 3 Row", creates the pol_id index in the finally, and returns true with count 3. Under the new lines the shared method does the same calls in the same order, with the same messages, the same return value and the same count. Now suppose the third row fails to map and isNewIndex is false. Both versions leave A and B stored, count at 2, print the error line, skip the index call, print the finish message and throw.

The update path should be checked the same way. Say the collection holds two documents with pol_id X, and the file has one row with pol_id X. Today DeleteOne removes one of them and InsertOne adds the new row, so two X documents remain and count is 1. The new wrapper gives the same result, because its delegate still calls the same Remove(LifeRider_MI) and Create. The comment explaining this moves with the delegate, and I reword it slightly so it sits at the call site.

ManyCreate keeps its null check on database.GetCollection, its single InsertMany and its index step, which becomes a call to the new helper. The helper builds the same CreateIndexModel with the same ascending key and calls con.Indexes.CreateOne. Its summary about an existing identical index being a no-op stays accurate. In the finally block, the if (isNewIndex) guard stays around the helper call, so the index step runs under the same condition and between the same two log lines.

Callers see nothing new. The tests construct MIRiderRepo by collection name and call DropCollection, and elsewhere they probably use the file loaders through a dynamic reference. Every public signature stays identical: CreateDataFromFile and CreateDataFromFileToUpdate keep (string, bool, out int) and bool, so dynamic dispatch still binds. The new members are private. I update the in-loop comment from "inserted" to "stored", since the shared loop now runs whichever action the caller supplies. The class summary at the top stays correct as written.

A test should pin down both wrappers on a small file with and without isNewIndex. It should check the returned true, the count, the documents left in the collection and whether the pol_id index exists. A second case should feed a malformed row and assert three things: the exception propagates, count equals the number of rows stored before it, and the index is still created when isNewIndex is true. The update case with duplicate pol_ids, described above, is worth keeping as well.

@@ -62,13 +62,33 @@
             if (database.GetCollection<LifeRider_MI>(CollectionName) != null)
             {
                 con.InsertMany(policy);
-                var indexOptions = new CreateIndexModel<LifeRider_MI>(Builders<LifeRider_MI>.IndexKeys.Ascending(x => x.pol_id));
-                con.Indexes.CreateOne(indexOptions);
+                EnsurePolIdIndex();
             }
             return policy;
         }
 
         public bool CreateDataFromFile(string filePath, bool isNewIndex, out int count)
+        {
+            return LoadFromFile(filePath, isNewIndex, row => Create(row), out count);
+        }
+
+        public bool CreateDataFromFileToUpdate(string filePath, bool isNewIndex, out int count)
+        {
+            // Deleting then inserting replaces by pol_id: a new pol_id is only inserted, and
+            // DeleteOne removes a single match, so with two stored "X" documents one row "X"
+            // leaves two.
+            return LoadFromFile(filePath, isNewIndex, row =>
+            {
+                Remove(row);
+                Create(row);
+            }, out count);
+        }
+
+        /// <summary>
+        /// Reads the CSV file through LifeRider_MIMapping and hands each row to storeRow; both
+        /// public loaders share this reading, counting, error handling and index step.
+        /// </summary>
+        private bool LoadFromFile(string filePath, bool isNewIndex, Action<LifeRider_MI> storeRow, out int count)
         {
             // count is written through the out parameter row by row, so after a caught exception
             // the caller still has the number inserted so far.
@@ -88,9 +108,9 @@
                         csv.Configuration.RegisterClassMap<LifeRider_MIMapping>();
                         while (csv.Read())
                         {
-                            // Each row is inserted as soon as it is read, so a failing row leaves
+                            // Each row is stored as soon as it is read, so a failing row leaves
                             // earlier rows stored.
-                            Create(csv.GetRecord<LifeRider_MI>());
+                            storeRow(csv.GetRecord<LifeRider_MI>());
                             count += 1;
                         }
                         Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
@@ -112,55 +132,19 @@
                 Console.WriteLine("DAL: Begin Create Index.");
                 if (isNewIndex)
                 {
-                    var indexOptions = new CreateIndexModel<LifeRider_MI>(Builders<LifeRider_MI>.IndexKeys.Ascending(x => x.pol_id));
-                    con.Indexes.CreateOne(indexOptions);
+                    EnsurePolIdIndex();
                 }
                 Console.WriteLine("DAL: Process Insert Data From File is Done.");
             }
         }
 
-        public bool CreateDataFromFileToUpdate(string filePath, bool isNewIndex, out int count)
+        /// <summary>
+        /// Ensures the ascending pol_id index used after bulk inserts and file loads.
+        /// </summary>
+        private void EnsurePolIdIndex()
         {
-            count = 0;
-            try
-            {
-                using (var reader = new StreamReader(filePath, System.Text.Encoding.UTF8))
-                {
-                    using (var csv = new CsvReader(reader, new CsvHelper.Configuration.CsvConfiguration(new System.Globalization.CultureInfo("en-US")), true))
-                    {
-                        Console.WriteLine("DAL: Begin Read File : " + filePath);
-                        csv.Configuration.MissingFieldFound = null;
-                        csv.Configuration.RegisterClassMap<LifeRider_MIMapping>();
-                        while (csv.Read())
-                        {
-                            var temp = csv.GetRecord<LifeRider_MI>();
-                            // Deleting then inserting replaces by pol_id: a new pol_id is only
-                            // inserted, and DeleteOne removes a single match, so with two stored
-                            // "X" documents one row "X" leaves two.
-                            Remove(temp);
-                            Create(temp);
-                            count += 1;
-                        }
-                        Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
-                        return true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("DAL: Error in process Read File : " + filePath + ". Error Is : " + e.Message);
-                throw e;
-            }
-            finally
-            {
-                Console.WriteLine("DAL: Begin Create Index.");
-                if (isNewIndex)
-                {
-                    var indexOptions = new CreateIndexModel<LifeRider_MI>(Builders<LifeRider_MI>.IndexKeys.Ascending(x => x.pol_id));
-                    con.Indexes.CreateOne(indexOptions);
-                }
-                Console.WriteLine("DAL: Process Insert Data From File is Done.");
-            }
+            var indexOptions = new CreateIndexModel<LifeRider_MI>(Builders<LifeRider_MI>.IndexKeys.Ascending(x => x.pol_id));
+            con.Indexes.CreateOne(indexOptions);
         }
 
         public bool DropCollection()
